When filling or refreshing the tool lists in the popup menu designer fails partway, the affected list stops repainting and stays that way, even after later refreshes succeed. A failed drop can also leave the menu's list showing something other than what the menu holds, and a drop whose remembered position is one past the end of the refreshed list fails outright. The lists should always resume painting, a failed drop should leave the list matching the menu, and that boundary case should simply leave nothing selected. Errors must still reach the caller as they do now.

The two list boxes in this designer are refilled between BeginUpdate and EndUpdate. In ResetAvailableToolsList, ResetMenuToolsList, RefreshLists and the tail of the drop handling, EndUpdate is simply the last statement. Nothing guarantees that it runs. Anything that throws in between, whether in DesignerUtilities.AddCollectionToolsToList, in the sort, or in a selection assignment, leaves the method with drawing still switched off for that list.

That is worse than a single missed repaint, because Windows Forms counts BeginUpdate calls. A list box draws again only when as many EndUpdate calls have arrived as BeginUpdate calls. IGListBox presumably inherits that behaviour, since it is used here just like the standard control. One lost EndUpdate therefore leaves the count permanently too high, and later refreshes that succeed go up and down by equal amounts without ever reaching zero.

RefreshLists shows how it compounds. It calls BeginUpdate on lstMenuTools, taking the count from 0 to 1, and then calls ResetMenuToolsList, which takes it to 2. If the refill throws there, both closing calls are skipped and the count stays at 2. The next refresh goes to 3 and 4 and comes back to 2. The list has the right items in memory, but the user sees a dead control until the designer is recreated.

With a finally in each method, the same failure unwinds properly. ResetMenuToolsList brings the count from 2 to 1, RefreshLists brings it from 1 to 0, and the exception carries on to whoever called. It matters that both levels have the guarantee. Protecting only the inner method would still strand the outer count at 1, and protecting only the outer one would leave it at 1 as well.

In RefreshLists I also read TopIndex before calling BeginUpdate, instead of directly after it. The value is the same, because nothing has touched the list at that point. It means the protected region begins right after the update is opened, with no statement between the two. The tail of the drop handling already reads its topIndex in that order, so the two places end up with the same shape.

That tail holds a concrete way to trigger the problem. After the refill it tests oldIndex <= menuTools.Items.Count and then assigns menuTools.SelectedIndex = oldIndex. Valid positions run from 0 to Count - 1, so the test admits one value that the list box rejects. Take a refreshed list with 2 entries and an oldIndex of 2. The comparison 2 <= 2 holds, the assignment throws ArgumentOutOfRangeException, and EndUpdate is never reached.

With a strict comparison, 2 < 2 is false, the selection is left alone, and the update closes normally. Such a position can probably arise when the refreshed list comes out shorter than the list that was dropped on, for instance if a separator entry disappears along the way. An oldIndex of 1 in the same two-entry list still selects the second entry, as it does today, so ordinary drops see no difference.

I considered clamping oldIndex to the last entry instead. That would always select something, but it would also change the case where oldIndex lies beyond Count, which today passes without touching the selection. Leaving the selection empty treats both out-of-range cases alike and invents no new choice for the user. The topIndex test gets the same strict form. RefreshLists already uses a strict upper bound for the scroll position, and scrolling to an entry that does not exist achieves nothing useful.

The other half of the problem is a drop that fails before it gets to its refresh. The handler works from data and selectedMenu, and the refresh comes only after the menu has been dealt with. If the work stops in the middle, the menu can already have changed while the list still shows its earlier contents. The next drop would then probably take its positions from entries that no longer match the menu, which turns one failure into a confusing second one.

To deal with that I keep the argument checks in lstMenuTools_DragDrop and move the rest into a private method, DropToolsOnMenu, which takes the menu and the dragged data. The handler calls it inside a try, and when something throws it refills the list from selectedMenu and rethrows. The new method still obtains CurrentInsertionIndex from the list itself, immediately after being entered, so the position is read at effectively the same moment as before.

A finally around the whole handler would have been the obvious alternative, with the normal refresh moved into it. I prefer the catch because the successful path already refreshes and then restores scroll position and selection, and any path that leaves early without touching the menu should not start rebuilding the list. Only a failure needs the extra refill. Splitting the method also avoids nesting the entire drop logic one level deeper merely to surround it with a handler.

The bare throw keeps the original exception and its stack trace. I do not swallow it or show a message box: the present code lets errors out, and hiding them would make a broken tool collection harder to diagnose. Drop events are raised from within an OLE callback, so the exception is probably not very conspicuous there, which makes an accurate list even more valuable as a sign of what happened. If the refill in the catch itself fails, that second exception replaces the first, but the list still paints because ResetMenuToolsList closes its own update.

There are limits I accept. This does not roll a half-finished drop back; it shows the state the menu is really in, and the user can correct it from there. After a failed drop the refill also does not restore selection or scroll position, since neither is certain to mean anything by then. Similarly, a refill that throws may leave only some of the entries in the list, but they are visible and the next successful refill clears them. The customize dialog holds an instance of this control, and the signature of RefreshLists is unchanged, so nothing needs to follow there.

A test should make the refill throw once, confirm that the exception reaches the caller, and then confirm that a subsequent good refresh paints the list. It should do so through RefreshLists as well as through ResetMenuToolsList directly, because the nested case needs both guarantees. A second test should complete a drop with the remembered position equal to the refreshed count and expect no exception and no selection, with a neighbouring case at Count - 1 that still selects the last entry. A third should fail a drop after the menu has changed and compare the entries in lstMenuTools with the menu's tools.

@@ -374,25 +374,30 @@
 
 			ToolBase tool = this.SelectedToolInMenu;
 			int selectedIndex = this.lstMenuTools.SelectedIndex;
+			int topIndex = this.lstMenuTools.TopIndex;
 			this.lstMenuTools.BeginUpdate();
-			int topIndex = this.lstMenuTools.TopIndex;
-			this.ResetMenuToolsList(this.SelectedMenu);
-			if (tool != null)
-			{
-				this.lstMenuTools.SelectedIndex = IndexOfTool(this.lstMenuTools.Items, tool);
-			}
-
-			if (this.lstMenuTools.SelectedIndex < 0 && this.lstMenuTools.Items.Count > 0)
-			{
-				this.lstMenuTools.SelectedIndex = System.Math.Min(selectedIndex, this.lstMenuTools.Items.Count - 1);
-			}
-
-			if (topIndex >= 0 && topIndex < this.lstMenuTools.Items.Count)
-			{
-				this.lstMenuTools.TopIndex = topIndex;
-			}
-
-			this.lstMenuTools.EndUpdate();
+			try
+			{
+				this.ResetMenuToolsList(this.SelectedMenu);
+				if (tool != null)
+				{
+					this.lstMenuTools.SelectedIndex = IndexOfTool(this.lstMenuTools.Items, tool);
+				}
+
+				if (this.lstMenuTools.SelectedIndex < 0 && this.lstMenuTools.Items.Count > 0)
+				{
+					this.lstMenuTools.SelectedIndex = System.Math.Min(selectedIndex, this.lstMenuTools.Items.Count - 1);
+				}
+
+				if (topIndex >= 0 && topIndex < this.lstMenuTools.Items.Count)
+				{
+					this.lstMenuTools.TopIndex = topIndex;
+				}
+			}
+			finally
+			{
+				this.lstMenuTools.EndUpdate();
+			}
 		}
 
 		internal void Reset()
@@ -432,24 +437,35 @@
 		private void ResetAvailableToolsList()
 		{
 			this.lstAvailableTools.BeginUpdate();
-			this.lstAvailableTools.Items.Clear();
-			DesignerUtilities.AddCollectionToolsToList(this.toolbarBeingDesigned.Tools, this.lstAvailableTools.Items, null, false, false, false, null, true, false, false, false, false,  TaskPaneFilterMode.OnlyIncludeNonTaskPaneTools);
-
-			if (this.lstAvailableTools.Items.Count > 0)
-				this.lstAvailableTools.Sorted = true;
-
-			this.lstAvailableTools.EndUpdate();
+			try
+			{
+				this.lstAvailableTools.Items.Clear();
+				DesignerUtilities.AddCollectionToolsToList(this.toolbarBeingDesigned.Tools, this.lstAvailableTools.Items, null, false, false, false, null, true, false, false, false, false,  TaskPaneFilterMode.OnlyIncludeNonTaskPaneTools);
+
+				if (this.lstAvailableTools.Items.Count > 0)
+					this.lstAvailableTools.Sorted = true;
+			}
+			finally
+			{
+				this.lstAvailableTools.EndUpdate();
+			}
 		}
 
 		private void ResetMenuToolsList(PopupMenuTool menu)
 		{
 			this.lstMenuTools.BeginUpdate();
-			this.lstMenuTools.Items.Clear();
-			if (menu != null)
-			{
-				DesignerUtilities.AddCollectionToolsToList(menu.Tools, this.lstMenuTools.Items, null, true, false, false, null, false, false, false, false, false,  TaskPaneFilterMode.OnlyIncludeNonTaskPaneTools);
-			}
-			this.lstMenuTools.EndUpdate();
+			try
+			{
+				this.lstMenuTools.Items.Clear();
+				if (menu != null)
+				{
+					DesignerUtilities.AddCollectionToolsToList(menu.Tools, this.lstMenuTools.Items, null, true, false, false, null, false, false, false, false, false,  TaskPaneFilterMode.OnlyIncludeNonTaskPaneTools);
+				}
+			}
+			finally
+			{
+				this.lstMenuTools.EndUpdate();
+			}
 		}
 
 		private static int RemoveToolFromList(System.Collections.IList list, ToolBase tool, int selectedIndex, bool logicalComparison)
@@ -595,6 +611,21 @@
 				return;
 			}
 
+			try
+			{
+				this.DropToolsOnMenu(selectedMenu, data);
+			}
+			catch
+			{
+				// The menu may have been changed in part, so show what it
+				// holds now before passing the error on.
+				this.ResetMenuToolsList(selectedMenu);
+				throw;
+			}
+		}
+
+		private void DropToolsOnMenu(PopupMenuTool selectedMenu, object[] data)
+		{
 			Infragistics.Win.IGControls.IGListBox menuTools = this.lstMenuTools;
 			int insertionIndex = menuTools.CurrentInsertionIndex;
 			if ( insertionIndex < 0 )
@@ -697,16 +728,22 @@
 			//Refresh lists
 			int topIndex = menuTools.TopIndex;
 			menuTools.BeginUpdate();
-			this.ResetMenuToolsList(selectedMenu);
-			if ( topIndex <= menuTools.Items.Count )
-			{
-				menuTools.TopIndex = topIndex;
-			}
-			if ( oldIndex <= menuTools.Items.Count )
-			{
-				menuTools.SelectedIndex = oldIndex;
-			}
-			menuTools.EndUpdate();
+			try
+			{
+				this.ResetMenuToolsList(selectedMenu);
+				if ( topIndex < menuTools.Items.Count )
+				{
+					menuTools.TopIndex = topIndex;
+				}
+				if ( oldIndex < menuTools.Items.Count )
+				{
+					menuTools.SelectedIndex = oldIndex;
+				}
+			}
+			finally
+			{
+				menuTools.EndUpdate();
+			}
 		}
 
 		private static ToolWrapper GetToolWrapperFromItem(object item)
